The Mac updater's handling of command-line switches is brittle. A release type that differs from the enum name only in case, such as /releasetype=release, or that has stray spaces or quotes, makes launch fail outright instead of falling back to the default. Only the primary update URL can be overridden, and the backup URL cannot. A /path= value with a trailing slash gives the wrong application folder, and an empty one is accepted as is. The updater should accept these values tolerantly, log and ignore any it cannot use, and allow the alternate URL to be overridden.

The updater reads its settings from the process arguments in DidFinishLaunching. Each switch is recognised by lower-casing the argument and checking a prefix (or, for /trayed and /noactivate, an exact name), so /ReleaseType=, /RELEASETYPE= and /releasetype= all reach the same branch. The value after the prefix is then used raw. For the two release-type switches that value goes straight into Enum.Parse(typeof(ReleaseTypes), strReleaseType). That overload matches case-sensitively and throws on anything it does not recognise. So the switch name is case-insensitive but its value is not. The existing comment even warns that a mismatch throws.

Take /releasetype=release. The prefix test passes and strReleaseType becomes "release". Enum.Parse is looking for the member Release, so it throws ArgumentException. Nothing inside the foreach catches it, so the exception leaves DidFinishLaunching. That happens before the binding context is set, before the window controller exists and before the update check starts. The updater probably ends up showing nothing and never launches the app. The same happens for a value with a trailing space, or one that arrives still wrapped in double quotes because a caller quoted it for a shell. One bad switch should not stop the updater. It should be logged and the default kept; the /url= branch already keeps the default for a malformed URL, though without logging it.

The fix belongs to the parsing itself. I want one helper for release types, used by both /releasetype= and /actual=, that returns success and the parsed value instead of throwing. It first trims whitespace and one pair of enclosing double quotes. It then calls Enum.Parse with ignoreCase set to true, and accepts the result only if Enum.IsDefined confirms it. It catches ArgumentException and OverflowException and reports failure. The IsDefined check matters because Enum.Parse also accepts numeric strings, including numbers that match no member. A defined number such as the one for Release still works as it does today. An undefined one is now rejected instead of becoming an invalid enum value.

I also considered matching against Enum.GetNames by hand, which rejects numbers altogether. But a caller may rely on numeric values today, and they should keep working. The ignoreCase overload plus IsDefined keeps every value that works now and adds case-insensitive names.

When the helper fails, the branch logs the rejected text through UpdateManager.Instance.Log, as the branches for /trayed and /noactivate already log. ReleaseType or ActualReleaseType then keeps whatever it held before. Both start as ReleaseTypes.Release, so a single bad switch leaves the default. If a valid switch came earlier in the same argument list, that earlier value stays. Inside the helper the out parameter still has to be assigned on every failure path, and ReleaseTypes.Release is the natural placeholder. The caller never reads it when the helper reports failure.

The URL switch already tolerates bad input: it checks IsNullOrEmpty and Uri.IsWellFormedUriString with UriKind.Absolute, and silently keeps the default otherwise. I move that check into a second helper so a new switch can share it. The helper also trims whitespace and quotes first, so a quoted URL is no longer dropped for looking malformed. A rejected value is now logged instead of ignored silently. An empty /url= therefore produces a log line, but UpdaterUrl still keeps its default.

The missing piece is the alternate URL. The existing comment says plainly that only the primary can be overridden and the alternate is always the built-in one. A test or staging setup that points the updater elsewhere can move the primary, but the fallback still goes to the production backup. I add /alturl= with the same validation and assign AlternateUpdaterUrl. That comment becomes false, so I replace it. /alturl= does not start with /url=, so the two prefix tests cannot both match one argument, and the order of the else-if branches does not matter. If the switch is absent, the built-in alternate stays and the call to MacCheckForUpdatesAsync receives the same pair as today.

The /path= branch stores its value verbatim. ApplicationFolder is Path.GetDirectoryName(ApplicationPath), which only strips the last segment. For /path=/Applications/Dratavo.app/ the stored path keeps its trailing slash, so ApplicationFolder comes out as "/Applications/Dratavo.app" instead of "/Applications". Trimming trailing slashes gives "/Applications/Dratavo.app" and a folder of "/Applications", which is what the existing comment's example promises. I keep that example in the rewritten comment.

An empty /path= currently sets ApplicationPath to the empty string. GetDirectoryName probably rejects an empty string, and the later existence check on the bundle would fail, probably sending the user to the "corrupted install" prompt for what was really a bad switch. So the new code logs and ignores an empty path and keeps the default. A value of "/" trims to empty and is ignored the same way. The root directory is never an application bundle, so I am comfortable with that.

Quote stripping applies to paths too, but only when the value both starts and ends with a double quote. A path with a quote character inside it passes through unchanged. That matters because StartApp escapes single quotes for the shell, and I do not want to disturb that path.

Some things stay exactly as they are. Every switch name keeps its spelling and its case-insensitive match. Valid values produce the same fields as before. /trayed and /noactivate are untouched. ExecutablePath is still assigned from ApplicationPath after parsing. The public static fields keep their names and defaults, so nothing that reads AppDelegate.UpdaterUrl or AppDelegate.ReleaseType elsewhere needs to change.

Both helpers and the trimming function are private and static, because they depend only on their input. That keeps them easy to exercise directly. The same branch-local variable names can be reused across the else-if blocks because each block has its own scope, just as strReleaseType already does.

A test should pin down the following. /releasetype=release, /releasetype=RELEASE and /releasetype="Release" all set ReleaseTypes.Release. /releasetype=nonsense and an undefined number leave the previous value and do not throw. /actual= behaves identically. /alturl=https://host/path/ replaces AlternateUpdaterUrl while /url= stays independent. /alturl=not-a-url keeps the built-in alternate. /path=/Applications/Dratavo.app/ yields a folder of "/Applications". /path= with nothing after it keeps "/Applications/Dratavo.app".

@@ -64,28 +64,48 @@
 				if(arg.ToLowerInvariant().StartsWith("/releasetype="))
 				{
 					var strReleaseType = arg.Remove(0, "/releasetype=".Length);
-					// The text after the prefix must match a ReleaseTypes name exactly, or
-					// Enum.Parse throws.
-					ReleaseType = (ReleaseTypes)Enum.Parse(typeof(ReleaseTypes), strReleaseType);
+					// Matched against the ReleaseTypes names without regard to case. An unknown
+					// value is logged and the current release type stays.
+					ReleaseTypes releaseType;
+					if(TryParseReleaseType(strReleaseType, out releaseType))
+						ReleaseType = releaseType;
+					else
+						UpdateManager.Instance.Log("Ignoring unknown release type: " + strReleaseType);
 				}
 				
 				//Actual ReleaseType
 				else if(arg.ToLowerInvariant().StartsWith("/actual="))
 				{
 					var strReleaseType = arg.Remove(0, "/actual=".Length);
-					ActualReleaseType = (ReleaseTypes)Enum.Parse(typeof(ReleaseTypes), strReleaseType);
+					ReleaseTypes releaseType;
+					if(TryParseReleaseType(strReleaseType, out releaseType))
+						ActualReleaseType = releaseType;
+					else
+						UpdateManager.Instance.Log("Ignoring unknown actual release type: " + strReleaseType);
 				}
 				
 				//UpdateUrl
 				else if(arg.ToLowerInvariant().StartsWith("/url="))
 				{
 					var strUrl = arg.Remove(0, "/url=".Length);
-					// A relative or malformed URL is ignored and the default stays. Only the
-					// primary URL can be overridden; the alternate is always the built-in one.
-					if(!string.IsNullOrEmpty(strUrl) && Uri.IsWellFormedUriString(strUrl, UriKind.Absolute))
-					{
-						UpdaterUrl = new Uri(strUrl);
-					}
+					// A relative or malformed URL is logged and ignored, and the default stays.
+					Uri url;
+					if(TryParseUpdaterUrl(strUrl, out url))
+						UpdaterUrl = url;
+					else
+						UpdateManager.Instance.Log("Ignoring invalid updater url: " + strUrl);
+				}
+				
+				//Alternate UpdateUrl
+				else if(arg.ToLowerInvariant().StartsWith("/alturl="))
+				{
+					var strUrl = arg.Remove(0, "/alturl=".Length);
+					// Same rules as /url=. Without this switch the built-in alternate is used.
+					Uri url;
+					if(TryParseUpdaterUrl(strUrl, out url))
+						AlternateUpdaterUrl = url;
+					else
+						UpdateManager.Instance.Log("Ignoring invalid alternate updater url: " + strUrl);
 				}
 				
 				//Trayed
@@ -105,10 +125,14 @@
 				//Path
 				else if(arg.ToLowerInvariant().StartsWith( "/path=" ) )
 				{
-					var path = arg.Remove(0, "/path=".Length);
-					// Used as given. ApplicationFolder derives from it, e.g.
-					// "/Applications/Dratavo.app" gives "/Applications".
-					ApplicationPath = path;
+					var path = TrimArgumentValue(arg.Remove(0, "/path=".Length));
+					// Enclosing quotes and trailing slashes are dropped so ApplicationFolder still
+					// names the parent, e.g. "/Applications/Dratavo.app/" gives "/Applications".
+					path = path.TrimEnd('/');
+					if(string.IsNullOrEmpty(path))
+						UpdateManager.Instance.Log("Ignoring empty application path.");
+					else
+						ApplicationPath = path;
 				}
 			}
 			
@@ -143,6 +167,60 @@
 			
 			//asynchrnously check for updates
 			UpdateManager.Instance.MacCheckForUpdatesAsync(new[] { UpdaterUrl, AlternateUpdaterUrl }, ReleaseType, ActualReleaseType);
+		}
+		
+		/// <summary>
+		/// Removes surrounding whitespace and one pair of enclosing double quotes from a switch value.
+		/// </summary>
+		private static string TrimArgumentValue(string value)
+		{
+			if(value == null)
+				return string.Empty;
+			value = value.Trim();
+			if(value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+				value = value.Substring(1, value.Length - 2).Trim();
+			return value;
+		}
+		
+		/// <summary>
+		/// Parses a ReleaseTypes name without regard to case. Numbers are accepted only when they
+		/// match a defined member.
+		/// </summary>
+		private static bool TryParseReleaseType(string value, out ReleaseTypes releaseType)
+		{
+			releaseType = ReleaseTypes.Release;
+			var name = TrimArgumentValue(value);
+			if(string.IsNullOrEmpty(name))
+				return false;
+			try
+			{
+				var parsed = Enum.Parse(typeof(ReleaseTypes), name, true);
+				if(!Enum.IsDefined(typeof(ReleaseTypes), parsed))
+					return false;
+				releaseType = (ReleaseTypes)parsed;
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Accepts only a well-formed absolute URL.
+		/// </summary>
+		private static bool TryParseUpdaterUrl(string value, out Uri url)
+		{
+			url = null;
+			var strUrl = TrimArgumentValue(value);
+			if(string.IsNullOrEmpty(strUrl) || !Uri.IsWellFormedUriString(strUrl, UriKind.Absolute))
+				return false;
+			url = new Uri(strUrl);
+			return true;
 		}
 		
 		/// <summary>
